When the postback test fails, it only dumps the server log without saying whether the on event, the off event or their order was wrong. When the frame test fails, xUnit shows the two class lists but not the page that was drawn. Both failures should say in plain words what was expected, what was found, and include the log or page text.

The postback test finds two positions in the server output. `on` is the index of the event line ending in "1, 0, 0" and `off` is the index of the line ending in "0, 0, 0". It then makes one combined assertion, `on >= 0 && off > on`, with the whole output as the message. That one message covers three different faults: LinkButton1 logged nothing, LinkButton2 logged nothing, or the two arrived in the wrong order. Someone reading a failure has to search the log for the `events` prefix by hand to work out which it was. Take an output where the off line is present and the on line is missing. Then `on` is -1, `off` is some index, and the failure text is just the raw log.

I want to split the condition into three assertions that check the same thing. The first is `on >= 0`, the second is `off >= 0`, and the third is `off > on`. The first two each get a message naming the link button and the exact line it should have produced, the third names both lines, and each message is followed by the output. Together they accept and reject the same outputs as before. Once `on >= 0` holds, `off > on` already implies `off >= 0`, so the middle check only serves to blame the right button when the off line is missing. In the example above, the failure would now read that LinkButton1 logged no line ending "1, 0, 0". The existing comment about waiting for the off event stays true, because the wait still comes before all three checks.

The frame test builds the list of strip classes and passes it straight to `Assert.Equal`. xUnit shows the expected and actual arrays, but not the HTML. If the desktop agent gets only `buttonhili`, or gets the strips in reverse, the reader still cannot see which table the classes came from or whether the colspan changed. `Assert.Equal` on arrays takes no custom message here. So I compare with `strips.SequenceEqual(drawn)` inside `Assert.True`, which keeps the same element-by-element and order-sensitive comparison, and I write the message myself. The message gives the user agent, the expected and drawn strips joined with commas, and then the page. `SequenceEqual` comes from System.Linq, which the file already imports, so no new using is needed. The comment saying order matters stays correct, because `SequenceEqual` is order-sensitive.

For the phone agent, a page that draws "buttonhili" and "buttonshad" now fails with a message like: under user agent 'Nokia6230/…' expected strips [buttonhili] but the page drew [buttonhili, buttonshad], followed by the HTML. Before, it showed only the two arrays.

Nothing about which pages pass or fail changes. The regexes, the polling in `WaitForOutput` and the requests stay exactly as they are. Only the failure wording and its context get richer.

@@ -71,9 +71,15 @@
             // Waiting for the off event means both lines are present before their order is
             // checked.
             string output = WaitForOutput(Regex.Escape(events) + "0");
-            int on = output.IndexOf(events + "1, 0, 0");
-            int off = output.IndexOf(events + "0, 0, 0");
-            Assert.True(on >= 0 && off > on, output);
+            string onLine = events + "1, 0, 0";
+            string offLine = events + "0, 0, 0";
+            int on = output.IndexOf(onLine);
+            int off = output.IndexOf(offLine);
+            // Separate checks name which click went missing or which came out of order, so a
+            // failure need not be traced by reading the whole log.
+            Assert.True(on >= 0, "LinkButton1 logged no '" + onLine + "' line:\n" + output);
+            Assert.True(off >= 0, "LinkButton2 logged no '" + offLine + "' line:\n" + output);
+            Assert.True(off > on, "The off event '" + offLine + "' was logged before the on event '" + onLine + "':\n" + output);
         }
 
         [Theory]
@@ -85,9 +91,13 @@
             request.UserAgent = userAgent;
             string html;
             using (var response = (HttpWebResponse)request.GetResponse()) html = SiteServer.Body(response);
+            string[] drawn = Regex.Matches(html, "<td class=\"(\\w+)\" colspan=\"8\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
             // Order matters: for the desktop agent the highlight strip must come before the shadow
-            // strip.
-            Assert.Equal(strips, Regex.Matches(html, "<td class=\"(\\w+)\" colspan=\"8\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+            // strip. The message carries the page itself so a wrong strip can be traced to the
+            // markup that drew it.
+            Assert.True(strips.SequenceEqual(drawn),
+                "Under user agent '" + userAgent + "' expected strips [" + string.Join(", ", strips)
+                + "] but the page drew [" + string.Join(", ", drawn) + "]:\n" + html);
         }
     }
 }
